Switching the application language while a stamp template is being edited throws the user's work away. The colour, radius and every other value jump back to what the template last held, and a new name or description typed in the first language disappears. A language switch should change which texts are shown and leave the rest of the form alone. Valid name and description edits should be back when the user returns to that language, and applying the template should save them for every language in which they were made. Texts that fail validation may still be dropped.

The loss comes from `OnCultureChanged`. It does one thing, which is to call `UpdateLocalizedProperties`, and that method reads everything back from `StampTemplate`: `Name` and `Description` through the localized entry, then `Color`, `Radius`, `SelectedForm` and so on. `StampTemplate` only receives the user's input in `Apply`, so a culture change in between puts the last applied values over whatever was typed. The comment on the handler says as much.

Two different kinds of value are mixed there. Colour and radius have no language, so a culture change gives no reason to read them again. `Name` and `Description` do belong to a language and must change on screen, but the text being replaced belongs to the entry for the culture being left. So I split the loading in two: `UpdateLocalizedProperties` handles the texts only, and `LoadCultureIndependentValues` handles the rest and is called from the constructor alone.

Take a template whose radius is 5 and whose German name is "Prüfung", with "Inspection" as the English one. The user types 7 and "Abnahme", then switches to English. Today the radius goes back to 5, the name shows "Inspection", and a later `Apply` leaves the German entry at "Prüfung". With the split, the radius stays 7, the name still shows "Inspection", and `Apply` writes "Abnahme" to the German entry and "Inspection" to the English one.

The simplest way to save the texts would be to write them into the localized entry at the moment of the switch. I decide against it because it would apply an edit that the user has not confirmed: `StampTemplate` is public, and its contents should change in `Apply` and nowhere else. Calling `Apply` from the handler has the same fault, and it would also fill empty entries early. Instead the view model holds the texts itself in `_unappliedTexts`, keyed by the localized entry they belong to, until `Apply` runs.

Using the entry as the key fits how `Apply` already works, since it writes straight to the object held in `LocalizedStampTemplate`. That only makes sense if `GetLocalizedProperties` hands out the template's own entry, so the same culture probably yields the same object each time. If two cultures were to share one fallback entry, they would share the kept text as well, which is correct. It is still worth checking that `LocalizedStampTemplate` does not define equality over its texts.

Coming back to a language needs care. Suppose "Abnahme" is kept, the user returns to German and changes it to "Freigabe". If the kept pair were still there, `Apply` would write "Freigabe" first and then overwrite it with "Abnahme". So `UpdateLocalizedProperties` removes the pair as soon as it puts it on screen, and from then on the shown fields are the only source for that entry. `Apply` clears what is left after writing it, because the entries are then up to date and a second `Apply` must not bring back older text.

Validation looks only at what the view model currently shows, so text kept for another language could be saved without any check. `KeepUnappliedTexts` therefore asks the validator before the switch and keeps the pair only if no error concerns `Name` or `Description`. If one does, both texts are dropped, which is what happens to all edits today. Errors on other properties do not matter here, because those values stay on screen. Unchanged texts are not kept either, so for them the entry remains the only source.

An invalid radius now survives the switch, where before it was replaced by the stored one. Its error has to stay, and its message should follow the new language. The text setters may not validate again when the new texts equal the old ones, so the handler calls `ValidateAllProperties` at the end. Whether the message really changes language depends on the validator reading its localization at validation time, which is probably so but needs checking.

The handler now reads `LocalizedStampTemplate` before it is replaced, so that property must be set by the time the handler can run. In the constructor I move the subscription behind both loading calls, which guarantees it. For callers the surface is the same: the settings view model still calls `Apply` and then passes `StampTemplate` on to be updated or added, and it now finds the texts of every edited language there.

Tests should pin down the radius and name example, including that the German entry is untouched before `Apply`. They should also cover the return to German followed by a second edit, where the last text must win, and an invalid name, which must not reach its entry after a switch. One more should apply, change the language and apply again, to show that nothing old comes back. The step that fills empty entries still follows the writing of the texts, so a description kept as empty gets the current text, as its comment promises.

@@ -5,6 +5,7 @@
 using Telvatec.Syretia.Ui.ViewModels.Interfaces;
 using FluentValidation.Results;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Telvatec.Syretia.CrossCutting.Settings;
@@ -46,6 +47,12 @@
         private int _defaultPosition;
 
         /// <summary>
+        /// Edited texts of cultures that are not shown at the moment, by the entry they belong to.
+        /// They stay here until Apply writes them or their culture is shown again.
+        /// </summary>
+        private readonly Dictionary<LocalizedStampTemplate, (string Name, string Description)> _unappliedTexts = new();
+
+        /// <summary>
         /// The stamp template the viewModel model is based on.
         /// </summary>
         public StampTemplate StampTemplate { get; }
@@ -183,18 +190,35 @@
             // Edits and Apply target the object returned by ShallowCopy, not the argument. Callers
             // must read the result from StampTemplate.
             StampTemplate = stampTemplate.ShallowCopy();
+            // These run after StampTemplate is assigned, because they read every value from it.
+            UpdateLocalizedProperties();
+            LoadCultureIndependentValues();
+            // The handler needs the loaded values, so the subscription comes last.
             localization.SubscribeCultureChangedEvent(OnCultureChanged);
-            // This runs after StampTemplate is assigned, because it reads every value from it.
+        }
+
+        /// <summary>
+        /// A culture change only swaps Name and Description. Edits not yet applied are kept.
+        /// </summary>
+        private void OnCultureChanged(object? sender, EventArgs e)
+        {
+            KeepUnappliedTexts();
             UpdateLocalizedProperties();
-        }
-
-        /// <summary>
-        /// A culture change reloads every field from StampTemplate, so edits not yet applied are
-        /// lost.
-        /// </summary>
-        private void OnCultureChanged(object? sender, EventArgs e)
-        {
-            UpdateLocalizedProperties();
+            // Invalid values stay on screen, so their messages are renewed for the new culture.
+            ValidateAllProperties();
+        }
+
+        private void KeepUnappliedTexts()
+        {
+            var hasChanged = Name != LocalizedStampTemplate.Name
+                || Description != LocalizedStampTemplate.Description;
+            // Invalid texts are dropped, because Apply would write them without anyone seeing them.
+            var hasInvalidText = _stampTemplateValidator.Validate(this).Errors
+                .Any(error => error.PropertyName is nameof(Name) or nameof(Description));
+            if (hasChanged && !hasInvalidText)
+            {
+                _unappliedTexts[LocalizedStampTemplate] = (Name, Description);
+            }
         }
 
         /// <inheritdoc />
@@ -207,11 +231,25 @@
 
         private void UpdateLocalizedProperties()
         {
-            // Name and Description come from the entry for the current culture. The other values
-            // are culture independent.
+            // Name and Description come from the entry for the current culture, unless unapplied
+            // texts were kept for it.
             LocalizedStampTemplate = StampTemplate.GetLocalizedProperties();
-            Name = LocalizedStampTemplate.Name;
-            Description = LocalizedStampTemplate.Description;
+            if (_unappliedTexts.TryGetValue(LocalizedStampTemplate, out var unapplied))
+            {
+                // From here on the shown texts count, so the kept ones must not be applied later.
+                _unappliedTexts.Remove(LocalizedStampTemplate);
+                Name = unapplied.Name;
+                Description = unapplied.Description;
+            }
+            else
+            {
+                Name = LocalizedStampTemplate.Name;
+                Description = LocalizedStampTemplate.Description;
+            }
+        }
+
+        private void LoadCultureIndependentValues()
+        {
             Color = StampTemplate.Color;
             Radius = StampTemplate.Radius;
             SelectedForm = StampTemplate.Form;
@@ -227,10 +265,17 @@
         /// </summary>
         public void Apply()
         {
-            // Only the localized entry for the culture active at the last update receives the
-            // edited Name and Description. The other cultures keep their own text.
+            // The localized entry for the culture active at the last update receives the shown
+            // Name and Description. Other cultures only receive the texts edited under them.
             LocalizedStampTemplate.Name = Name;
             LocalizedStampTemplate.Description = Description;
+            foreach (var unapplied in _unappliedTexts)
+            {
+                unapplied.Key.Name = unapplied.Value.Name;
+                unapplied.Key.Description = unapplied.Value.Description;
+            }
+
+            _unappliedTexts.Clear();
 
             // Any culture entry whose Name or Description is empty gets the current text, so no
             // culture is left blank. For example, an entry with a name but no description receives
